When the phone reports a picture upload result that we cannot use, nothing in the log says what went wrong. Malformed JSON throws out of both the MQ and TCP handlers, and an empty message vanishes silently. A successful TCP notice without a usable file name either throws or passes the bare temp directory to the whiteboard as the picture. Unusable notices should be logged as errors and dropped, on either route, without an exception reaching the caller. If handing a result to the pipe fails, the log should name the picture, and the exception should still reach the caller.

This class takes an upload result from the phone, over MQ or TCP, and passes it on through the pipe. Each step in that chain can fail, and today no failure is explained at the point where it happens. Parsing, building the full path and sending on the pipe all run bare, so whatever they throw goes straight to whoever called the handler. That caller knows nothing about pictures, so the useful context is lost at exactly the moment it is needed.

Parsing comes first. Both `Excute` and `ExecuteMq` call `JsonConvert.DeserializeObject` directly on data that comes from the phone. A truncated MQ message such as `{"FileId":` makes the library throw one of its `JsonException` types, and that leaves `ExecuteMq`. The only trace from this handler is the debug line saying it was entered. Under the new lines the same ten characters produce an error entry that names the MQ route, gives the length 10 and carries the library's exception; then the method returns normally.

I catch `JsonException` and not `Exception` around the parse. Bad content from the phone is an expected condition there, and a message that cannot be parsed now will not parse later, so dropping it loses nothing. Any other exception would point to a fault in our own program, and I do not want that disguised as a bad message. For the same reason the UTF-8 decoding of `mainMsg.Body` stays before the `try`: if it fails, that is a different problem and should surface as it does today.

There is a quieter variant. For an empty string, or the JSON literal `null`, the deserializer returns null without throwing. Both handlers test for that and simply skip the work, so the message disappears without a word. An `else` branch on each null check now logs that the content was empty and is not processed. In `Excute` the flow then carries on to the `ExecuteDoneEvent` check as it does now, because only a parse failure returns early, and a parse failure never got that far before either.

The file name is the more interesting case. For a successful TCP notice the code combines `Constants.TcpTempFileDirPath` with `FileName`, so `a.jpg` becomes a full path inside the temp directory. If `FileName` is absent from the JSON it will probably be null, and `Path.Combine` throws `ArgumentNullException`. If it is an empty string there is no exception at all: `Path.Combine` returns the directory on its own, and the whiteboard is told that a directory is the uploaded picture. That is worse than a crash, because the mistake only shows up in another process.

With the new lines, `Success` true and `FileName` equal to `""` gives an error entry with the `FileId` and an early return, so nothing goes to the pipe. A null name takes the same branch. With `a.jpg` the check passes and the combined path is assigned exactly as before. A notice with `Success` false does not enter this block, so a failed upload without a name is still passed on; that is right, since a failed picture has no file to point to.

A non-empty name can still be refused. On .NET Framework `Path.Combine` throws `ArgumentException` for characters that are invalid in a path, for example `a|b.jpg`; newer runtimes are more lenient and return a string. I catch `ArgumentException` there and log both the name and the `FileId`. The assignment does not take place when the call throws, so the logged name is the one the phone sent. The text speaks of the name and the temp directory together, because a bad directory value would raise the same exception type.

I considered turning such a notice into a failed one and still sending it, so that the whiteboard would hear something about the picture. But the phone said the upload succeeded, and reporting the opposite would be this class inventing a result. How the whiteboard reacts to a failed notice also still has to be checked. Dropping it matches what the exception causes now, minus the exception.

The pipe send needs a different answer. Here the notice itself is fine and our own side has failed, so swallowing the exception would hide a real outage from the caller. An MQ caller may also rely on the exception to decide whether a message was handled; I would have to check that before taking it away. So both routes log an error with the `FileId` and then use a plain `throw;`, which keeps the exception and its stack trace. At this place the catch covers `Exception`, because I do not know which types the pipe code raises, and since it is rethrown nothing gets masked.

A shared helper for the two sends is tempting, but the calls differ in their arguments, `1, 1` for MQ and `0, 1` for TCP, and each has its own message object. Two short blocks keep those literals where a reader expects them and let each log text say which route failed. The same goes for the two parse blocks, which differ in type and in what they read.

Nothing changes in what goes over the pipe for a good notice: the same string with the same numbers. What a caller does notice is that invalid JSON and an unusable file name no longer throw, and that a successful notice with an empty name is no longer forwarded. The comment at the top of the file describes which messages are dropped, so it has to gain these rules and the one about a failed send.

Tests should pin down the outcomes, not the wording. Malformed JSON on either route returns without an exception and sends nothing. A successful TCP notice with a null or empty `FileName` sends nothing, while one with `a.jpg` sends the full path and a failed one is still sent. A pipe that throws must log the `FileId` and let the same exception out. The pipe is reached through the static `PipeInterfaces.Instances()`, so the sending cases probably need a stand-in for it or a check by hand.

@@ -4,6 +4,9 @@
  * PhotoTransportExecuterTwo's matching wait flag is set, so a result never reaches the pipe before
  * the list message it belongs to. Each notice is sent with 1 as the last argument, where the list
  * messages use 0. MQ messages must carry this client's ClientID.
+ * Notices that are empty or not valid JSON, and successful TCP notices whose FileName gives no
+ * usable path, are logged as errors and dropped. A failed pipe send is logged with its FileId and
+ * the exception is rethrown to the caller.
  */
 using Com.Zenvelin.AppInteraction.Entities.NetEntities.FromApp;
 using Com.Zenvelin.AppInteraction.Interaction.Net.Atttributes;
@@ -49,7 +52,16 @@
                 log.Debug("等待手机待传图消息传递后在传递");
                 Thread.Sleep(100);
             }
-            PipeInterfaces.Instances().SendMateActionInfo(str, 1, 1);
+            try
+            {
+                PipeInterfaces.Instances().SendMateActionInfo(str, 1, 1);
+            }
+            catch (Exception ex)
+            {
+                // The caller does not know which picture was lost, so name it here.
+                log.Error("Mq上传结果发送到白板失败，FileId：" + msgObj.FileId, ex);
+                throw;
+            }
         }
 
         private void TransportPicsByTcp(AppTransportPicMsgs appTransportPicMsgs)
@@ -64,7 +76,21 @@
             {
                 // Only successful uploads get a full path, for example "a.jpg" becomes
                 // <TcpTempFileDirPath>\a.jpg; failed notices keep the bare name.
-                appTransportPicMsgs.FileName = Path.Combine(Constants.TcpTempFileDirPath,appTransportPicMsgs.FileName);
+                if (string.IsNullOrEmpty(appTransportPicMsgs.FileName))
+                {
+                    // An empty name would combine to the temp directory itself, which is no picture.
+                    log.Error("Tcp上传成功消息中的FileName为空，不处理，FileId：" + appTransportPicMsgs.FileId);
+                    return;
+                }
+                try
+                {
+                    appTransportPicMsgs.FileName = Path.Combine(Constants.TcpTempFileDirPath,appTransportPicMsgs.FileName);
+                }
+                catch (ArgumentException ex)
+                {
+                    log.Error(string.Format("Tcp上传成功消息中的FileName：{0}与临时目录无法拼接成路径，不处理，FileId：{1}", appTransportPicMsgs.FileName, appTransportPicMsgs.FileId), ex);
+                    return;
+                }
             }
             //Execute结果发送
             while (GlobalProperty.Instance.IsWaitAppTcpTransport)
@@ -74,7 +100,16 @@
             }
             // Serialization happens after the wait, so the rewritten FileName is included.
             string str = JsonConvert.SerializeObject(appTransportPicMsgs);
-            PipeInterfaces.Instances().SendMateActionInfo(str, 0, 1);
+            try
+            {
+                PipeInterfaces.Instances().SendMateActionInfo(str, 0, 1);
+            }
+            catch (Exception ex)
+            {
+                // The caller does not know which picture was lost, so name it here.
+                log.Error("Tcp上传结果发送到白板失败，FileId：" + appTransportPicMsgs.FileId, ex);
+                throw;
+            }
         }
         public event Func<TCPSession, byte[], bool> ExecuteDoneEvent;
 
@@ -85,10 +120,24 @@
         public void Excute(TCPSession session, NetMainMsg mainMsg)
         {
             log.Debug("Photo Transport:ExecuteTcp:");
-            var appTransportPicMsgs = JsonConvert.DeserializeObject<AppTransportPicMsgs>(System.Text.Encoding.UTF8.GetString(mainMsg.Body));
+            string json = System.Text.Encoding.UTF8.GetString(mainMsg.Body);
+            AppTransportPicMsgs appTransportPicMsgs;
+            try
+            {
+                appTransportPicMsgs = JsonConvert.DeserializeObject<AppTransportPicMsgs>(json);
+            }
+            catch (JsonException ex)
+            {
+                log.Error("Photo Transport:Tcp消息无法解析，不处理，消息长度：" + json.Length, ex);
+                return;
+            }
             if (appTransportPicMsgs != null)
             {
                 TransportPicsByTcp(appTransportPicMsgs);
+            }
+            else
+            {
+                log.Error("Photo Transport:Tcp消息内容为空，不处理");
             }
             if (ExecuteDoneEvent != null)
             {
@@ -102,7 +151,16 @@
         public void ExecuteMq(string msg)
         {
             log.Debug("Photo Transport:ExecuteMq:");
-            var msgObj =  JsonConvert.DeserializeObject<PhotoMsg>(msg);
+            PhotoMsg msgObj;
+            try
+            {
+                msgObj = JsonConvert.DeserializeObject<PhotoMsg>(msg);
+            }
+            catch (JsonException ex)
+            {
+                log.Error("Photo Transport:Mq消息无法解析，不处理，消息长度：" + msg.Length, ex);
+                return;
+            }
             #region 处理数据
             if (msgObj != null)
             {
@@ -122,6 +180,10 @@
                     log.Debug("消息中的data中的ClientID为空，不处理");
                 }
             }
+            else
+            {
+                log.Error("Photo Transport:Mq消息内容为空，不处理");
+            }
             #endregion
         }
 
